The stage tests check that clears advance SubButtonController.stageNo and save ClearNo and stageLevel. Nothing checks the reverse: that a run which does not clear leaves that progress alone. No test covers a game over, paging the walls, feeding with no clear, a dog that never reaches the goal, or a low jump for this. A regression that raises stageNo or ClearNo on those paths would pass unnoticed. It would also unlock stages the player never cleared.

Please cover these failure and no-clear paths. Also check that retrying after a game over returns to the same stage, and that the menu still covers the next one.

The test class is built around clears. It checks that stageNo moves on, that ClearNo and stageLevel land in PlayerPrefs, and that the menu then opens the next stage. Almost every game-over or no-clear path is checked only for what it shows on screen: which objects toggle, which clips play, and what the stage text says. The game-over theory ends by comparing stageText with "stage4" and the played clips, and nothing more. The game-over-set test stops at "gameOverClip". The low jump stops once the stage text reads "stage15". None of them asks what happened to stageNo, ClearNo or stageLevel.

That gap matters because progress is the state these scripts share. stageNo is a static on SubButtonController and stageLevel a static on GameManager, and both outlive the scene. ClearNo is saved in PlayerPrefs. A game-over script that wrongly calls into the clear bookkeeping would still show the right image and play the right clip, so every current assertion would pass. Yet the player would find a stage unlocked that they never cleared. So I want the failure paths to assert that they leave progress where it was.

I will add these checks to the tests that already drive each path, not write a parallel set of game-over tests. The setup in each one, with Fill, the coroutine times and the Frame before the action, is exactly what a progress check needs. Duplicating it would only be more to keep in step.

For the GameOverScript theory, I set ClearNo to 4 and GameManager.stageLevel to 3 before the Fill. After the two seconds of engine time I assert four things: stageNo is still 4, ClearNo is still 4, the static level is still 3, and no "stageLevel" key has been written. I use PlayerPrefs.HasKey rather than GetInt with a default. The feeding theory reads stageLevel back with the current level as its default, which cannot tell "not saved" from "saved the same value". HasKey can, and it comes from UnityEngine, which is already imported. For GameOverAction with clips "seBuruClip gameOverClip", today the test passes as long as the screens and clips match. Afterwards it also fails if stageNo reads 5 or ClearNo reads 5.

Setting ClearNo to exactly the stage number is the boring case. The more telling one is a ClearNo above the current stage. The feeding theory already treats that case for clears, using ClearNo 5 with stage 2. So I add a second theory. It runs a game-over action at a given stage with a higher or equal ClearNo: GameOverAction at 6 with 9, GameOverAction2 at 12 with 12, and GameOverAction4 at 17 with 20. After two seconds it asserts five things. The stage text is "stage" plus the stage. stageNo equals the stage. ClearNo equals the value saved, the static level is still 2, and no "stageLevel" key has been written. A game over that reset ClearNo to the current stage would fail the first and third rows. Stage 12 with ClearNo 12 pins the equal boundary. Every row waits for "+imageOverBase", which the existing theory already shows each action reaches at two seconds, GameOverAction2 included.

Retrying deserves its own theory over all four actions. After the game over at stage 4 with ClearNo 4, it loads GameScene and expects "+stage04 +stage04b -stage03" and the stage text "stage4". These are the same names the first test uses after its reload. It then loads MenuScene and expects "-buttonNon04 +buttonNon05". That follows the pattern in ClearUnlocksTheNextStageAndRaisesTheLevel, where ClearNo 2 gives "-buttonNon02 +buttonNon03". This ties the unit-level check to what the player sees: after losing, the same stage comes back and the next stays covered.

GameOverSetScript gets the same progress asserts, with ClearNo 5 and level 3 saved first. It also gets one more second of engine time, after which the clip list must still be just "gameOverClip" and the state must still be "+imageOverBase -activeObject". The current test would not notice the coroutine firing twice and playing the clip again. The extra second catches that, and catches a late write to progress.

For the jump, the low branch gains asserts that stageNo and ClearNo both stay at 15, which is what Jump() sets. It also gets one further second, after which "-ImageClearBase -dogJumpOk" must still hold. The high branch shows dogJumpOk starts hidden, since it expects "+dogJumpOk" after the jump, so checking that it stays hidden is sound. The high branch itself is untouched. It still proves the clear moves both values to 16, and the low branch is now its counterpart.

The collision clear has no negative case at all. I add a test that builds the goal exactly as DogReachingTheGoalClears does but keeps the dog at y 3 for two frames and two seconds. The visible state is the opposite of the touch case. Dog, food and floors stay shown, while videofood and imageclear stay hidden. stageNo stays 15, the static level stays 3, and no "stageLevel" key appears. The positive test shows that a touch saves 4 at once. So if the script cleared on anything other than contact, this test would see the key.

Feeding is a two-step path. PushButtonFood swaps the food pair, and only the later clear call finishes the stage. I step one second between the two and assert four things: nothing shows "+imageclear" or "+videofood", stageNo is still 2, ClearNo is still 5, and the clip list is empty. The empty list follows from the later assert, which expects exactly "dogClip" right after the clear call, so the food button plays nothing the helper records. The later timings in that theory are measured from the clear call, so the extra second before it does not shift them.

Paging the walls in the first test is also not a clear. After Next and Return I assert that stageNo is still 3 and that no ClearNo key has been saved. The clear test reads ClearNo with a default of 1 and expects 2 after clearing stage 1, which suggests the store starts empty in a new scene. Probably the scene load writes nothing either, but HasKey makes that an explicit expectation.

The big-food test shows the clear only at eight seconds. At six seconds it already expects "-imageclear". I add there that stageNo is still 18 before the clear appears. I make no claim about what happens to it afterwards, because that path is not pinned down today.

The header comment describes clears as the things that raise stageNo and save ClearNo and stageLevel. I extend it to say that game overs, feeding alone and a dog short of the goal leave those values as they were. The comments above each new block state the delay and the expected progress, in the same style as the existing ones. No existing assertion is loosened or removed. Each change either appends checks or adds a new case, and every call used is one these tests already make in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scene for stages, clears, feeding, the big food, game overs and the jump. The
  * static SubButtonController.stageNo picks the stage before a load; clears raise it and save
- * ClearNo and stageLevel in PlayerPrefs. Scripts get short coroutine times, and Engine.Run steps
- * across them so each check falls after a known delay.
+ * ClearNo and stageLevel in PlayerPrefs, while game overs, feeding alone and a dog short of the
+ * goal leave stageNo, ClearNo and stageLevel as they were. Scripts get short coroutine times, and
+ * Engine.Run steps across them so each check falls after a known delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,9 @@
         manager.PushButtonReturn();
         Expect("+buttonnext -buttonreturn");
         Assert.Equal(0f, manager.panelWalls.transform.localPosition.x);
+        // Paging through the walls is no clear: stageNo stays at 3 and no ClearNo is saved.
+        Assert.Equal(3, SubButtonController.stageNo);
+        Assert.False(PlayerPrefs.HasKey("ClearNo"));
 
         SubButtonController.stageNo = 4;
         // With stageNo at 4, DisplayGameNext reloads the scene with stage 4's walls.
@@ -114,6 +118,13 @@
         // Feeding swaps the first food pair for the second.
         dialog.PushButtonFood();
         Expect("-foodobject0 -foodobject0Non +foodobject +foodobjectNon");
+        // Feeding alone is no clear: a second later no video or clear shows, no clip has played
+        // and stageNo and ClearNo are where they were.
+        Engine.Run(1f);
+        Expect("-imageclear -videofood");
+        Assert.Equal("", Clips(dialog));
+        Assert.Equal(2, SubButtonController.stageNo);
+        Assert.Equal(5, PlayerPrefs.GetInt("ClearNo", 1));
         typeof(MessageDialog).GetMethod(button).Invoke(dialog, null);
         Expect(atOnce);
         Assert.Equal("dogClip", Clips(dialog));
@@ -156,6 +167,30 @@
     }
 
     [Fact]
+    public void DogShortOfTheGoalDoesNotClear()
+    {
+        NewScene();
+        SubButtonController.stageNo = 15;
+        GameManager.stageLevel = 3;
+        var goal = Add<Collider2D>("goal");
+        var clear = Fill(goal.gameObject.AddComponent<CollisionClearScript>(), "videofood imageclear");
+        clear.coroutineTime = 1f;
+        clear.dog.AddComponent<Collider2D>();
+        // The dog stays at y 3 the whole time, so it never touches the goal.
+        clear.dog.transform.position = new Vector3(0, 3, 0);
+        Frame();
+
+        Frame();
+        Expect("+dog +food +floors -videofood -imageclear");
+        Engine.Run(2f);
+        Expect("+dog +food +floors -videofood -imageclear");
+        // Without the contact nothing moves on and no level is saved.
+        Assert.Equal(15, SubButtonController.stageNo);
+        Assert.Equal(3, GameManager.stageLevel);
+        Assert.False(PlayerPrefs.HasKey("stageLevel"));
+    }
+
+    [Fact]
     public void BigFoodFallsThenTheStageClears()
     {
         NewScene();
@@ -173,6 +208,8 @@
         Expect("+FoodBig2 -FoodBig1");
         Engine.Run(2f);
         Expect("+FoodBig1 -imageclear");
+        // Until the clear shows, the stage has not moved on.
+        Assert.Equal(18, SubButtonController.stageNo);
         Engine.Run(2f);
         Expect("-FoodGenerator +imageclear");
         Assert.Equal("stage18", food.stageText.text);
@@ -191,6 +228,9 @@
     {
         NewScene();
         SubButtonController.stageNo = 4;
+        // ClearNo 4 and level 3 are set before the game over, which must leave both alone.
+        PlayerPrefs.SetInt("ClearNo", 4);
+        GameManager.stageLevel = 3;
         var over = Fill(Add<GameOverScript>(), "videoObject activeObject imageOverBase");
         // The checks fall at 1 and 2 seconds of engine time.
         over.coroutineTime1 = 1f;
@@ -205,6 +245,70 @@
         Expect(afterSecond);
         Assert.Equal("stage4", over.stageText.text);
         Assert.Equal(clips, Clips(over));
+        // A game over keeps the stage, ClearNo and the level, and saves no level.
+        Assert.Equal(4, SubButtonController.stageNo);
+        Assert.Equal(4, PlayerPrefs.GetInt("ClearNo", 1));
+        Assert.Equal(3, GameManager.stageLevel);
+        Assert.False(PlayerPrefs.HasKey("stageLevel"));
+    }
+
+    /// <summary>
+    /// Each row names the game-over method, the stage and a ClearNo at or above it; the game over
+    /// must keep both, so a higher ClearNo is never lowered to the stage lost.
+    /// </summary>
+    [Theory]
+    [InlineData("GameOverAction", 6, 9)]
+    [InlineData("GameOverAction2", 12, 12)]
+    [InlineData("GameOverAction4", 17, 20)]
+    public void GameOverKeepsTheStageAndClearNo(string action, int stage, int clearNo)
+    {
+        NewScene();
+        SubButtonController.stageNo = stage;
+        PlayerPrefs.SetInt("ClearNo", clearNo);
+        GameManager.stageLevel = 2;
+        var over = Fill(Add<GameOverScript>(), "videoObject activeObject imageOverBase");
+        over.coroutineTime1 = 1f;
+        over.coroutineTime2 = 2f;
+        Frame();
+
+        typeof(GameOverScript).GetMethod(action).Invoke(over, null);
+        Engine.Run(2f);
+        Expect("+imageOverBase");
+        Assert.Equal("stage" + stage, over.stageText.text);
+        Assert.Equal(stage, SubButtonController.stageNo);
+        Assert.Equal(clearNo, PlayerPrefs.GetInt("ClearNo", 1));
+        Assert.Equal(2, GameManager.stageLevel);
+        Assert.False(PlayerPrefs.HasKey("stageLevel"));
+    }
+
+    [Theory]
+    [InlineData("GameOverAction")]
+    [InlineData("GameOverAction2")]
+    [InlineData("GameOverAction3")]
+    [InlineData("GameOverAction4")]
+    public void GameOverLeavesTheSameStageToRetry(string action)
+    {
+        NewScene();
+        SubButtonController.stageNo = 4;
+        PlayerPrefs.SetInt("ClearNo", 4);
+        var over = Fill(Add<GameOverScript>(), "videoObject activeObject imageOverBase");
+        over.coroutineTime1 = 1f;
+        over.coroutineTime2 = 2f;
+        Frame();
+
+        typeof(GameOverScript).GetMethod(action).Invoke(over, null);
+        Engine.Run(2f);
+        Expect("+imageOverBase");
+
+        // Loading the game again after the game over brings back stage 4's walls.
+        SceneManager.LoadScene("GameScene");
+        Frame();
+        Expect("+stage04 +stage04b -stage03");
+        Assert.Equal("stage4", Find<Text>("stageText").text);
+        // In the menu stage 4 stays open and stage 5 stays covered.
+        SceneManager.LoadScene("MenuScene");
+        Frame();
+        Expect("-buttonNon04 +buttonNon05");
     }
 
     [Fact]
@@ -212,6 +316,8 @@
     {
         NewScene();
         SubButtonController.stageNo = 5;
+        PlayerPrefs.SetInt("ClearNo", 5);
+        GameManager.stageLevel = 3;
         var set = Fill(Add<GameOverSetScript>(), "imageOverBase non1Object non2Object");
         set.coroutineTime = 1f;
         Frame();
@@ -223,6 +329,14 @@
         Expect("+imageOverBase -activeObject +non1Object +non2Object");
         Assert.Equal("stage5", set.stageText.text);
         Assert.Equal("gameOverClip", Clips(set));
+        // A further second changes nothing: the clip is not played again and progress stays.
+        Engine.Run(1f);
+        Expect("+imageOverBase -activeObject");
+        Assert.Equal("gameOverClip", Clips(set));
+        Assert.Equal(5, SubButtonController.stageNo);
+        Assert.Equal(5, PlayerPrefs.GetInt("ClearNo", 1));
+        Assert.Equal(3, GameManager.stageLevel);
+        Assert.False(PlayerPrefs.HasKey("stageLevel"));
     }
 
     [Fact]
@@ -250,6 +364,11 @@
         Engine.Run(1.8f);
         Expect("+ImageOverBase -ImageClearBase");
         Assert.Equal("stage15", low.stageOverText.text);
+        // The game over leaves stageNo and ClearNo at 15, and no success or clear follows later.
+        Assert.Equal(15, SubButtonController.stageNo);
+        Assert.Equal(15, PlayerPrefs.GetInt("ClearNo", 1));
+        Engine.Run(1f);
+        Expect("+ImageOverBase -ImageClearBase -dogJumpOk");
 
         JumpScript high = Jump();
         // The toggle before the jump makes it high: y 3, then the success image at 0.5 seconds and
